When a typed code leads to exactly one item, the buyer should be asked whether to repeat it if an approved, unprocessed purchase order for that item is still open. Today the question depends on the typed text being identical to the item's own code. Someone who types part of a code, or anything else that resolves to the item, gets no question and can order the same goods twice. The check should work for the item actually found, however it was entered, and the question should show that item's code. Other wording, return values and rejections stay unchanged.

The open-order check runs once a single row has been found and only when needSheetAprove is on. It searches t_pm_sheet_detail with a.item_no == oitemNo, and oitemNo is the raw text from queryParams["itemNo"]. The comment above that variable says the search itself uses itemNo, which becomes a pattern. So the row can be found by text that is not its code, while the order lookup still insists that the text is the code. When the two differ, the lookup usually finds nothing and msg is never set.

Take a store with an approved order, order_status "0", still within valid_date, for item_no "6901234567890". If the buyer types the full code, oitemNo equals the stored code and the question appears. If the buyer types "6901234" and that yields the one row, the present query looks for detail lines whose item_no is "6901234", finds none, and the flow moves on silently. With the lookup keyed on the matched row, both inputs search for "6901234567890" and both produce the question, with that full code in the brackets.

The remedy is already suggested a few lines further down: ValidItemSup receives itemList[0].item_no when there is a match. The row is known at this point, so there is no reason for the order check to go back to the typed text. I take the code once into a local, hitItemNo, and use it for both checks, so they cannot drift apart again. The local is also needed technically, because an indexer such as itemList[0] inside the query expression is something the database provider probably refuses to translate.

I considered loosening the order lookup instead, by comparing detail lines with the search pattern. That would be wrong in the other direction: a pattern can cover order lines of items that did not come back as the hit, for instance ones excluded by the item search, and the buyer would be warned about a different product. Equality on the found code is both stricter and more complete. Replacing oitemNo itself is no better, since the rejection messages quote what the user typed, and that is what helps someone spot a typing mistake.

The message deserves the same correction as the query. It reads 商品编码为[...], which states an item code, so putting a fragment there would be misleading once fragments can trigger it. I keep the sentence exactly and change only the value in the brackets. For a full code typed as stored, the text is identical to today's. It remains a question only: msg is set and processing continues to ValidItemSup, whose zero result still returns 0.

While rewriting the lookup I also make it ask what the code really needs to know, which is whether any such order exists. At present it counts the sheet numbers and then joins them into sheetNos, a string that the message does not use. Nested Any calls express the same condition without fetching that list. The conditions on sheet_no, approve_flag, order_status, branch_no and valid_date stay as they are, including the comparison with the current time, so which orders count as open does not shift.

Several comments would become false or incomplete, so they change as well. The one on oitemNo lists the open-order lookup among the uses of the raw input, and the one above the query speaks of the raw input code. The method summary mentions the question without saying whose code it carries, which is worth stating for callers that show it. The opening description can also say that the last two checks go by the matched row.

A test should pin down a fragment that resolves to one item with an open order: the result is 1, assuming ValidItemSup accepts the item, and the question names the full stored code. Beside it belong the full code with the same outcome, and a fragment whose item has no open order, where no question is set. One more useful case is typed text that equals the code of some other item with an open order while the single hit is a different item; today that raises a question about the wrong goods, and afterwards it must not.

@@ -4,8 +4,8 @@
  * exact matching is requested, it is then widened into a LIKE pattern and bound as @itemno to the
  * SQL built by GetItemsByBaseWhereSQL. Before querying, it sets isJiaMengPurchase, _curOperId and
  * _curBranchNo, which other members of the class can read. Multiple hits are cached for a later
- * pick. A single hit passes supplier, nature, open-order and ValidItemSup checks before GetItemsEx
- * fills itemDTO.
+ * pick. A single hit passes supplier, nature, open-order and ValidItemSup checks, the last two by
+ * the item_no of the matched row, before GetItemsEx fills itemDTO.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +24,15 @@
         /// <summary>
         /// Returns the hit count when there is more than one match, 1 when itemDTO was filled, and
         /// 0 on rejection. On the success path msg can still carry the open-order question set
-        /// below.
+        /// below, which names the code of the matched item even when only part of it or another
+        /// form of it was typed.
         /// </summary>
         public override int GetItems(string stockNo, Dictionary<string, object> queryParams, string curOperId, string curBranchNo,
             out POItemDTO itemDTO, ref string msg)
         {
-            // oitemNo keeps the raw input for messages, the open-order lookup and ValidItemSup,
-            // while itemNo becomes the search pattern.
+            // oitemNo keeps the raw input for the rejection messages and for ValidItemSup when
+            // nothing matches, while itemNo becomes the search pattern. Once a single row is
+            // found, the open-order lookup and ValidItemSup use that row's own code.
             var oitemNo = queryParams.ContainsKey("itemNo") ? Convert.ToString(queryParams["itemNo"]) : "";
             var filterItemNoType = queryParams.ContainsKey("filterItemNoType") ? Convert.ToString(queryParams["filterItemNoType"]) : "";
             var requirePlace = queryParams.ContainsKey("requirePlace") ? Convert.ToString(queryParams["requirePlace"]) : "";
@@ -173,34 +175,35 @@
                     }
 
 
+                    // The typed text may be only part of the code or another form of it, so the
+                    // checks below go by the code of the matched row. It is read into a local
+                    // because the query cannot translate an indexer.
+                    var hitItemNo = itemList[0].item_no;
+
                     if (needSheetAprove)
                     {
                         var valieTime = DateTime.Now;
 
-                        // Finds detail lines for the raw input code whose master is approved, has
+                        // Looks for a detail line of the matched item whose master is approved, has
                         // order_status "0", is in this branch and has valid_date not yet past. A
                         // hit only sets a question in msg and does not stop the flow.
-                        IQueryable<string> sheetNoList = from a in Repository.t_pm_sheet_detail
-                                                         where a.item_no == oitemNo && Repository.t_pm_sheet_master.Where(b =>
-                                                                                                                b.sheet_no ==
-                                                                                                                a.sheet_no &&
-                                                                                                                b.approve_flag =="1"&& b.order_status=="0"
-                                                                                                                && b.branch_no ==
-                                                                                                                stockNo
-                                                                                                                && b.valid_date >= valieTime).Count() >
-                                                                                                            0
-                                                         select a.sheet_no;
-                        if (sheetNoList.Count() > 0)
+                        var hasOpenOrder = Repository.t_pm_sheet_detail.Any(a =>
+                            a.item_no == hitItemNo
+                            && Repository.t_pm_sheet_master.Any(b =>
+                                b.sheet_no == a.sheet_no
+                                && b.approve_flag == "1" && b.order_status == "0"
+                                && b.branch_no == stockNo
+                                && b.valid_date >= valieTime));
+                        if (hasOpenOrder)
                         {
-                            string sheetNos = string.Join(",", sheetNoList);
-                            msg = "商品编码为[" + oitemNo + "]检测到有已审核未处理的采购订单,是否允许重复？";
+                            msg = "商品编码为[" + hitItemNo + "]检测到有已审核未处理的采购订单,是否允许重复？";
                         }
                     }
 
                     // ValidItemSup gets the matched item_no here but the raw input on the
                     // zero-match path. There it runs before the not-found check, so its own msg
                     // wins.
-                    if (ValidItemSup(itemList[0].item_no, curOperId, queryParams, ref msg) == 0)
+                    if (ValidItemSup(hitItemNo, curOperId, queryParams, ref msg) == 0)
                     {
                         return 0;
                     }
